The local audit write accepts untyped arguments and then casts them back to strings, so a wrong argument type only shows up as an unexplained false result. Make it work with strings throughout and simplify how the user and action defaults are chosen, keeping audit results unchanged.

AuditLogLocal declares all four parameters as object, although what it needs is text. It casts userName and action back to string inside the try block, so an argument of another type compiles, throws at the cast and ends in the catch, which only sets registryAdded to false. A mistake the compiler could report becomes an audit entry that silently fails to appear. The loose types also clutter the body: the user needs a null test plus a cast, and the action is cast first and then patched by a separate statement.

I want string parameters, because then the casts and the comment warning about them have no reason to exist. The method is private, so no other class can depend on its signature. Callers elsewhere go through AuditLog with values such as request.UserName and model.Message, which are probably all strings already; the compiler confirms the hand-over. Keeping object and using "as string" would be worse, since a wrong type would then turn into null and be recorded under the current user. With strings in place, the user default becomes a null-coalescing expression and the action default a single conditional. I also declare dbm where it is obtained, as nothing in the catch needs it.

The two defaults differ and must stay different. With userName null and action "", the present lines give the current user's login and "user message", and the new ones give the same. With userName "" and action "logoff", both give an empty user and "logoff", because only null triggers the user fallback. Testing the user for emptiness as well would look tidy but would change what is recorded.

The catch still turns every exception into false; its comment just must stop naming casts as a source. I leave the reset of registryAdded there, since it guarantees false whatever was assigned earlier. A test through AuditLog should pin down null and empty values for both user and action, plus a null comment, which still becomes an empty string.

@@ -68,26 +68,23 @@
         /// <returns>
         /// the operation result.
         /// </returns>
-        private static bool AuditLogLocal(object userName, object message, object action, object comment)
+        private static bool AuditLogLocal(string userName, string message, string action, string comment)
         {
             bool registryAdded = false;
-            DatabaseManager dbm = null;
 
             try
             {
                 // With auditing disabled nothing is written and the method returns false.
                 if (ProjectSettingsHandler.AuditEnabled)
                 {
-                    dbm = GetDbm();
+                    DatabaseManager dbm = GetDbm();
 
                     DateTime now = DateTime.Now;
-                    // A null user falls back to the current user's login; a non-string argument
-                    // makes the cast throw, which ends in a false result.
-                    string userVAL = (userName != null) ? (string)userName : Security.SecurityHandler.CurrentUser.Login;
-                    string actionVAL = (string)action;
+                    // A null user falls back to the current user's login; an empty one is kept.
+                    string userVAL = userName ?? Security.SecurityHandler.CurrentUser.Login;
                     // A null or empty action is stored as "user message", the same text as
                     // AuditActions.UserMessage.
-                    if (string.IsNullOrEmpty(actionVAL)) actionVAL = "user message";
+                    string actionVAL = string.IsNullOrEmpty(action) ? "user message" : action;
                     // Only comment gets an empty-string default; a null message is passed through
                     // as is.
                     if (comment == null) comment = string.Empty;
@@ -116,8 +113,8 @@
             }
             catch
             {
-                // Any exception, from the casts, the format call or the database, gives false, and
-                // nothing is logged.
+                // Any exception, from the format call or the database, gives false, and nothing is
+                // logged.
                 registryAdded = false;
             }
 
